The embedded-stream check in the save reader tests cannot fail for the reason it exists. The save is written at the very end of the stream, so reading it with its length given and reading it without a length look the same to the reader. A reader that ignored the length and simply ran to the end of the stream would still pass. The tests should put real data after the embedded save, so that the given length has to mark where the save ends. They should also confirm that a save with data past its end is still rejected when a length is given.

The embedded part of ReadsPreviewAndPlugins builds a MemoryStream from one zero byte and then the save's bytes. It sets Position to 1 and reads the save twice, once through the constructor that takes bytes.Length and once through the one that does not. The comment says the table offset counts from the save's start, and the leading zero byte does test that. The other half of the claim, that the save is read "with its length given", is not really tested. Nothing follows the save, so the end of the stream and the end of the given length are the same place.

Take a save file of N bytes as an example. Today the stream is 1 + N bytes long, and the read starts at position 1 with length N. The length-bounded read and the unbounded read must both stop at position 1 + N, because there is nothing beyond it. Suppose the length overload only remembered the length and then read on until the stream ran out. Both assertions would still hold, and the test would say nothing about the overload it calls.

I want three bytes after the save in the same stream, so the stream is 1 + N + 3 bytes. Reading from position 1 with length N must now yield the preview and both plugins. It must not complain about those three bytes or read them as part of the save. I also check the plugin list of the bounded read, not just the character name. The plugin table sits after the preview, so a wrong end or offset is more likely to show there.

The unbounded read needs care. Without a length the reader probably takes the rest of the stream as the save, so the three extra bytes would be data left after its end. The existing longSave case shows that a save followed by a single stray byte is rejected with InvalidStreamException. I assert that the unbounded read of the padded stream fails the same way, since that shows the padding does matter. Then I cut the stream back to 1 + N bytes with SetLength, reset Position to 1, and keep the original unbounded assertion that two plugins are read. SetLength on a MemoryStream clamps Position if needed, so setting Position after it is the safe order. The comments around this code have to change as well. The old line about reading with and without a length would no longer describe what happens, and the reason for resetting Position now sits next to the trimming.

The opposite case belongs in ErrorsCarryTheirOwnText. A given length must not hide data that lies inside that length. I take the bytes of longSave, which is the valid save plus "!", and write them into a fresh stream followed by the same three bytes. Then I read it from position 0 with longBytes.Length. The length covers the stray "!", so the reader should still find data after the end of the save. The message must be the same "Data is left after the end of the save file." that the file-based case gives. The stream continues past the given length, but this check would pass whether the reader measures leftovers against the length or against the end of the stream.

I considered putting a single byte after the save instead of three. A reader that stops at the stream's end would then fail on one byte, but an off-by-one in the bounded read could swallow it. Three bytes make that harder to hide. I also considered asserting the stream's position after the bounded read. Whether the reader leaves the stream exactly at 1 + N is probably an implementation detail, such as buffering, so I leave it out. The end of the read is judged by its result instead.

None of this touches the messages, the exception types or the existing file-based cases, which stay as they are. The new error case reuses InvalidStreamException and its exact text, so the whole-message comparison still holds. The test helpers are used exactly as before, and the only new calls are MemoryStream.Write, SetLength and File.ReadAllBytes.

After this, the length overload is pinned from both sides. Data past the given length is left alone, and data inside it but past the save is still reported.

@@ -35,16 +35,29 @@
             Assert.Equal("Oblivion.esm", save.Plugins[0].Filename);
             Assert.Equal("Mod.esp", save.Plugins[1].Filename);
 
-            // The same save after other data in a stream: its table offset counts from its start.
+            // The same save between other data in a stream: its table offset counts from its
+            // start, and the length given to the reader marks its end.
             byte[] bytes = File.ReadAllBytes(path);
             MemoryStream embedded = new MemoryStream();
             embedded.WriteByte(0);
             embedded.Write(bytes, 0, bytes.Length);
+            // Bytes after the save belong to whatever follows it in the stream. Without them a
+            // reader that stopped at the end of the stream instead of at the given length would
+            // pass just the same.
+            embedded.Write(new byte[] { 1, 2, 3 }, 0, 3);
             // Position 1 skips the leading zero byte so reading begins at the save's first byte.
-            // The save is read once with its length given and once without.
             embedded.Position = 1;
-            Assert.Equal("Hero", new SaveFile(embedded, bytes.Length).Preview.CharacterName);
-            // Set back to 1 because the first read moved the stream forward.
+            SaveFile bounded = new SaveFile(embedded, bytes.Length);
+            Assert.Equal("Hero", bounded.Preview.CharacterName);
+            Assert.Equal(2, bounded.Plugins.Count);
+            Assert.Equal("Mod.esp", bounded.Plugins[1].Filename);
+            // Without a length the save runs to the end of the stream, so the bytes after it are
+            // data left after the save.
+            embedded.Position = 1;
+            Assert.Throws<InvalidStreamException>(() => new SaveFile(embedded));
+            // Once they are cut off the same read succeeds. Position is set back to 1 because the
+            // earlier reads moved the stream forward.
+            embedded.SetLength(1 + bytes.Length);
             embedded.Position = 1;
             Assert.Equal(2, new SaveFile(embedded).Plugins.Count);
         }
@@ -64,6 +77,14 @@
             // One byte after an otherwise complete save is enough to trigger the end-of-file
             // check.
             File.AppendAllText(longSave, "!");
+            // The same save with its extra byte inside a stream that goes on past it: given a
+            // length that covers the extra byte, the reader must still find data left after the
+            // save.
+            byte[] longBytes = File.ReadAllBytes(longSave);
+            MemoryStream longEmbedded = new MemoryStream();
+            longEmbedded.Write(longBytes, 0, longBytes.Length);
+            longEmbedded.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            longEmbedded.Position = 0;
 
             // The messages are compared whole, so any change to an exception's text breaks these
             // checks.
@@ -73,6 +94,9 @@
                 Assert.Throws<NotSupportedVersionException>(() => new SaveFile(oldSave)).Message);
             Assert.Equal("Data is left after the end of the save file.",
                 Assert.Throws<InvalidStreamException>(() => new SaveFile(longSave)).Message);
+            Assert.Equal("Data is left after the end of the save file.",
+                Assert.Throws<InvalidStreamException>(
+                    () => new SaveFile(longEmbedded, longBytes.Length)).Message);
         }
     }
 
